When the asset allocation page finds that a risk level does not total 100%, its warning says only that all allocations must add up to 100% for each risk level. The user then has to compare five footer totals and work out the shortfall or excess by hand. The warning should keep that sentence and also name every risk level that is off, with how far under or over it is, in a box tall enough to read. If risk names are reloaded while the warning is showing, it should use the new names. When the warning appears must not change.

The check on the five risk columns is a single long condition that compares each column's SummaryText with "100.00%" and sets lblAllocationWarning visible or hidden. It stops at the first column that fails, then throws away which one that was, because the only outcomes are true and false. The label's text is fixed in the designer lines: "All allocations must add up to 100% for each risk level." So the warning says that something is wrong but not where or by how much.

The gap matters because the user has to correct it by hand. If the second column totals 98.50 and the fourth 102.00, the present lines show the same sentence as they would for a single column at 99.99. I want the label to add a line such as "Balanced 1.50% under, Growth 2.00% over", assuming those are the two captions. The user can then go straight to the right columns and type the right amounts.

I turn the condition into a loop over the same five columns that collects a short description for each one that fails. RiskLevelsAddTo100 then becomes a small method: build the list, set the text, show the label when the list is not empty, and return whether it is empty. Its signature and the meaning of its result stay as they are, so the cell change handler needs no attention.

The pass or fail decision must still rest on the formatted footer text. Testing the number against 100 would be tempting now that I need the number anyway, but it would change when the warning appears. A sum of 99.996 displays "100.00%" and passes today; an exact numeric test would reject it and the label would complain about a column whose footer looks right. With the text test kept, 99.996 is left out of the list, and 99.99 gives an entry reading 0.01% under.

For the size of the gap I use the column's SummaryItem.SummaryValue rather than parsing SummaryText, since parsing would mean stripping the percent sign and depending on the separator. Convert.ToDecimal accepts whichever numeric type the sum has, and turns a null into zero, which matters if the value is read before the grid has calculated anything. The amount is shown as an absolute value with two decimals, followed by "under" or "over", which reads more easily than a signed number. A total of 102.00 gives a difference of 2.00 and the word "over"; 98.50 gives minus 1.50 and so "1.50% under".

The names come from each column's Caption, so the warning uses the same words as the grid headings. Captions are filled from dr.RiskName, which is free text, and a name could well contain an ampersand. A Windows Forms label normally treats a single ampersand as a mnemonic marker, so "Growth & Income" would lose it. I double it when building the description. That assumes fcWarningLabel keeps ordinary label behaviour, which it probably does but is worth confirming on screen.

Putting names into the message creates a new way for it to go stale. The fixed sentence stays valid whatever the risk levels are called, but a message naming a level is wrong once that level is renamed. SetColumnHeaderNames is where captions are assigned, so after its loop I rebuild the text from the current captions and totals. That call touches only the text and not Visible, so loading names neither raises the warning nor clears it. If the label is hidden, the rebuilt text is harmless, because the check writes it afresh before showing the label again.

The original sentence should stay in one place. Instead of repeating the literal in the code, I read it from the label straight after InitializeComponent and keep it in a field, so the designer text remains the source. Each rebuild starts from that field and not from the label's current text, otherwise every failing edit would append another line. With an empty list the text goes back to the plain sentence.

The label is 469 by 23, which suits one line. Five entries with longish names could need about three lines below the sentence, so I raise the height to 62 and leave the width and the location at 237, 280 alone. With one failing column the box has some spare room, which I prefer to text cut off in the worst case. The space beneath it still has to be checked on the real page. The file's opening comment also gets a sentence about what the label now says.

A test should fix several cases: all five columns at 100.00 hides the label and returns true; 98.50 in one column names only that column as 1.50% under; a mix of short and excess totals lists them in column order; and 99.996 counts as balanced. It should also make two failing edits in a row and confirm that only the latest details appear, and rename a level while the warning is visible and confirm that the new name replaces the old one without the label's visibility changing.

@@ -3,7 +3,8 @@
  * asset class, and saves the edits to the shared Scenario_AssetClass table. BindData binds the
  * grid to that table sorted by ListOrder, then labels the five percentage columns from the risk
  * level list. Each cell edit recomputes the footer sums and shows the warning label unless every
- * risk column totals "100.00%". The footer draw handler marks any other total with a critical
+ * risk column totals "100.00%". The label names each risk level that is off and by how much. The
+ * footer draw handler marks any other total with a critical
  * error icon. UpdateData writes pending row changes through the table adapter and logs any
  * exception.
  */
@@ -43,6 +44,10 @@
         /// shown.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAllocation6_AssetClassID;
+        /// <summary>
+        /// The warning sentence as set in the designer, before any risk level details are added.
+        /// </summary>
+        private string allocationWarningText;
 
         #region INIT
 
@@ -54,6 +59,7 @@
         public ctlSettings_AssetAllocation()
         {
             this.InitializeComponent();
+            this.allocationWarningText = this.lblAllocationWarning.Text;
 
             this.bsAssetClass = new System.Windows.Forms.BindingSource();
             this.bsAssetClass.AllowNew = true;
@@ -102,6 +108,8 @@
                         break;
                 }
             }
+            // The warning quotes the captions, so a visible one must follow a renamed risk level.
+            this.SetWarningText(this.GetUnbalancedRiskLevels());
         }
 
         /// <summary>
@@ -127,22 +135,51 @@
         #endregion
 
         /// <summary>
-        /// Compares the formatted footer text, not the numbers, so a sum such as 99.996 displays
-        /// "100.00%" and passes while 99.99 fails. As a side effect it shows or hides the warning
-        /// label.
+        /// Describes each risk column that is off, in column order, with the amount it is under or
+        /// over. Compares the formatted footer text, not the numbers, so a sum such as 99.996
+        /// displays "100.00%" and passes while 99.99 fails.
+        /// </summary>
+        private List<string> GetUnbalancedRiskLevels()
+        {
+            List<string> unbalanced = new List<string>();
+            DevExpress.XtraGrid.Columns.GridColumn[] riskColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colAllocation1,
+                this.colAllocation2,
+                this.colAllocation3,
+                this.colAllocation4,
+                this.colAllocation5};
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in riskColumns)
+            {
+                if (column.SummaryText != "100.00%")
+                {
+                    decimal difference = Convert.ToDecimal(column.SummaryItem.SummaryValue) - 100m;
+                    // A single ampersand in a risk name would be taken as a mnemonic by the label.
+                    unbalanced.Add(string.Format("{0} {1:0.00}% {2}", column.Caption.Replace("&", "&&"), Math.Abs(difference), difference < 0m ? "under" : "over"));
+                }
+            }
+            return unbalanced;
+        }
+        /// <summary>
+        /// Always starts from the designer sentence, so details from an earlier check never pile up.
+        /// </summary>
+        private void SetWarningText(List<string> unbalanced)
+        {
+            string text = this.allocationWarningText;
+            if (unbalanced.Count > 0)
+            {
+                text += Environment.NewLine + string.Join(", ", unbalanced.ToArray());
+            }
+            this.lblAllocationWarning.Text = text;
+        }
+        /// <summary>
+        /// As a side effect it updates the warning label and shows or hides it.
         /// </summary>
         private bool RiskLevelsAddTo100()
         {
-            if (this.colAllocation1.SummaryText == "100.00%" && this.colAllocation2.SummaryText == "100.00%" && this.colAllocation3.SummaryText == "100.00%" && this.colAllocation4.SummaryText == "100.00%" && this.colAllocation5.SummaryText == "100.00%")
-            {
-                this.lblAllocationWarning.Visible = false;
-                return true;
-            }
-            else
-            {
-                this.lblAllocationWarning.Visible = true;
-                return false;
-            }
+            List<string> unbalanced = this.GetUnbalancedRiskLevels();
+            this.SetWarningText(unbalanced);
+            this.lblAllocationWarning.Visible = unbalanced.Count > 0;
+            return unbalanced.Count == 0;
         }
         private void gvAllocation_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -235,7 +272,7 @@
             this.lblAllocationWarning.ForeColor = System.Drawing.Color.Maroon;
             this.lblAllocationWarning.Location = new System.Drawing.Point(237, 280);
             this.lblAllocationWarning.Name = "lblAllocationWarning";
-            this.lblAllocationWarning.Size = new System.Drawing.Size(469, 23);
+            this.lblAllocationWarning.Size = new System.Drawing.Size(469, 62);
             this.lblAllocationWarning.TabIndex = 6;
             this.lblAllocationWarning.Text = "All allocations must add up to 100% for each risk level.";
             this.lblAllocationWarning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
